When one of the three CAe dictionaries on Qwb is replaced or set to null, its companion dictionary keeps the entries that belonged to the old keys. The pair then disagrees, the leftovers would be saved with the object, and a key that is used again later picks up data from an entry that is long gone.

Replacing a CAe dictionary should also rid its companion of the keys that leave with the old one. Other companion entries must stay, assigning a pair in either order must work on a fresh object, and dictionaries that callers already hold must not be altered. Tags stay the same.

Qwb keeps its string-keyed data in pairs: tags 101/102, 111/112 and 121/122 each put a CAe dictionary beside a companion keyed by the same strings. The header comment admits that nothing keeps those keys in step. The setters show why: the one behind primaryEntries is a bare assignment, and so are the ones behind secondaryEntries and tertiaryEntries. Swapping in a new CAe dictionary therefore leaves its companion describing the previous one.

Take secondaryEntries with keys "a" and "b", and textValues with "a" mapped to "x" and "b" mapped to "y". A caller now assigns a dictionary with keys "b" and "c". Today textValues still holds both texts, so "a" has a text but no entry. If someone later adds a fresh "a", it silently inherits "x". With the new setter, "a" is in the outgoing dictionary and not in the incoming one, so only "b" with "y" remains. Key "c" simply has no text until someone supplies one.

The rule has to be narrower than "keep only the keys the new dictionary has". A companion may legitimately be assigned first, or may hold a key whose CAe entry has not been added yet. So I drop a key only when the outgoing dictionary contained it and the incoming one does not. A companion key that neither dictionary knows is left alone, because this replacement says nothing about it. A key found in both also stays, even if its CAe value differs, since the container has no means of telling whether the companion value still fits.

That rule also keeps loading safe. On a fresh object the outgoing field is null, so the helper returns the companion exactly as it is, whichever half of the pair arrives first. For instance, with primaryEntries null and entryInfos holding "a", assigning an empty dictionary leaves "a" in place. If the serializer hands back the very dictionary that is already stored, the reference check ends the work at once. Stored data that already contains leftovers should still load as written; I don't want reading to discard anything on its own.

Removing the keys from the companion in place would be shorter, but it reaches into objects the container does not own alone. A caller might fetch the old pair to keep it, then assign a new pair. Trimming in place would damage the companion it just put aside, and would also break any enumeration of it that is under way. So I build a new dictionary with the surviving entries and store that, giving it the companion's own comparer so lookups behave as before.

The cost of this choice is that a reference to the companion fetched before the replacement may no longer be the stored one, and later writes through it would miss the container. I limit that by returning the same instance whenever no key has left, which covers first assignment and replacements that keep every old key. Where keys do leave, the header comment has to say that the companion should be fetched again. EpA exposes a Qwb through its public Coordinator property, so the object can be reached from elsewhere, and it still has to be checked whether any code there holds on to a companion across a replacement.

Assigning null follows the same rule: every key of the outgoing dictionary leaves. A companion that held only those keys ends up empty, not null, while one that was null stays null. One order of work does change its result: a caller that replaces a filled dictionary with an empty one and fills it afterwards loses the companion values for the old keys, because at the moment of assignment those keys really are gone. Such a caller should fill the dictionary before assigning it, or set the companion afterwards.

Changes made inside a stored dictionary remain out of reach. If a caller removes "a" directly from the CAe dictionary, no setter runs, and the leftover in the companion survives a later replacement too, since the outgoing dictionary no longer knows the key. Catching that would take a different collection type, which would disturb both the property types and the serialized members. I prefer to state the limit in the header.

The three pairs differ only in their companion's value type: bAC, string and uw. One private static generic helper serves them all, so the rule cannot drift between pairs. Each setter must call it before overwriting its own field, because the outgoing keys are still needed at that point. The companion setters need no counterpart: replacing a companion brings a whole new set of values, and the entries it describes have not moved.

A test should run the "a", "b", "c" case for every pair, and check that a companion fetched beforehand still has both of its keys. It should also pin the null assignment, a companion key unknown to both dictionaries, both assignment orders on a fresh object, and that the companion instance is unchanged when no key leaves. A save and load of a trimmed object is worth adding, since the trimmed companion is what gets written.

@@ -1,10 +1,12 @@
 /*
  * Serializable container holding one uv value, an array of byte arrays and six string-keyed
  * dictionaries. Tags are spaced apart: 1, 51, then the pairs 101/102, 111/112 and 121/122. Each
- * pair puts a CAe dictionary next to a companion dictionary, but nothing here keeps their keys in
- * step. Every property hands out or replaces the stored reference directly, so a caller that
- * modifies a returned dictionary or array changes this object's contents. All fields are null
- * until set.
+ * pair puts a CAe dictionary next to a companion dictionary. Replacing a CAe dictionary also takes
+ * the keys that leave with it out of its companion; keys added or removed inside a stored
+ * dictionary are not followed. Every getter hands out the stored reference, so a caller that
+ * modifies a returned dictionary or array changes this object's contents. A companion that loses
+ * keys is replaced by a new dictionary, so fetch it again after replacing its CAe dictionary. All
+ * fields are null until set.
  */
 using System.Collections.Generic;
 
@@ -57,6 +59,8 @@
             }
             set
             {
+                // fAc follows tbb: keys that leave with the old dictionary leave fAc too.
+                this.entryInfos = DropDeparted(this.primaryEntries, value, this.entryInfos);
                 this.primaryEntries = value;
             }
         }
@@ -83,6 +87,8 @@
             }
             set
             {
+                // cvd follows esp: keys that leave with the old dictionary leave cvd too.
+                this.textValues = DropDeparted(this.secondaryEntries, value, this.textValues);
                 this.secondaryEntries = value;
             }
         }
@@ -109,6 +115,8 @@
             }
             set
             {
+                // UUA follows JpB: keys that leave with the old dictionary leave UUA too.
+                this.entryStates = DropDeparted(this.tertiaryEntries, value, this.entryStates);
                 this.tertiaryEntries = value;
             }
         }
@@ -141,6 +149,44 @@
         private Dictionary<string, CAe> tertiaryEntries;
 
         private Dictionary<string, uw> entryStates;
+
+        /// <summary>
+        /// Returns the companion without the keys that are in the outgoing dictionary but not in
+        /// the incoming one. Keys unknown to both stay, as they may belong to entries that are
+        /// still to be added. The given companion is never modified, and it is returned itself
+        /// when no key leaves.
+        /// </summary>
+        private static Dictionary<string, TCompanion> DropDeparted<TCompanion>(
+            Dictionary<string, CAe> outgoing,
+            Dictionary<string, CAe> incoming,
+            Dictionary<string, TCompanion> companion)
+        {
+            // Nothing leaves on a first assignment, which is also the case while loading.
+            if (outgoing == null || companion == null || object.ReferenceEquals(outgoing, incoming))
+            {
+                return companion;
+            }
+
+            Dictionary<string, TCompanion> remaining =
+                new Dictionary<string, TCompanion>(companion.Comparer);
+            foreach (KeyValuePair<string, TCompanion> pair in companion)
+            {
+                bool departed = outgoing.ContainsKey(pair.Key)
+                    && (incoming == null || !incoming.ContainsKey(pair.Key));
+                if (!departed)
+                {
+                    remaining.Add(pair.Key, pair.Value);
+                }
+            }
+
+            // Keep the stored instance if it is still right, so references to it stay live.
+            if (remaining.Count == companion.Count)
+            {
+                return companion;
+            }
+
+            return remaining;
+        }
 
         /// <summary>
         /// Value type of the UUA dictionary. The four members take 0 to 3, so a default value reads
